GetMapUserCount gives misleading fullness figures on many maps. Above the midpoint the figure can reach its maximum long before the map is full and then drop as more users join. With a high midPercentage it can stop being meaningful at all. On small maps, where midUserCount is large for the capacity, the figure stays low until it suddenly leaps to full.

The figure should never fall as users join, should approach full only as the map does, and should never understate the real share of capacity. Figures above the midpoint, and on small maps, may change. Empty maps, the 99% rule, the 0.2 offset and larger maps' figures up to the midpoint must stay.

GetMapUserCount turns a head count into a fraction for display, and it does so in pieces. Zero users give 0, anything above 99% of maxUserCount counts as full, and between those the curve has a straight lower part and a curved upper part that meet at midUserCount. Every non-empty result is then raised by 0.2, so a full map returns 1.2. The two ends are sound; the trouble lies in how the middle is joined to them.

The upper part is a quarter circle whose radius is topMaxUserCount, the share of the display left above the midpoint, roughly maxUserCount * (1-midPercentage). That one number serves as the height of the arc and also as its width. The height is right. The width ought to be the number of users between the midpoint and a full map, which is maxUserCount minus midUserCount, and the two agree only when midUserCount happens to be maxUserCount * midPercentage.

When midUserCount is smaller than that product, the arc finishes too early. Take maxUserCount 1000, midUserCount 100 and midPercentage 0.5. The radius is 500, so at 600 users remainderUserCount is 0, otherSide is 500 and the function returns 1.2, the same as a full map. At 980 users remainderUserCount is -380, otherSide is 324 and the return is 1.024. The map has gained 380 users and its figure has gone down.

A higher midPercentage makes this worse than a dip. With the same two counts and 0.75, the radius is 250. At 700 users remainderUserCount is -350, so the square root receives 62500 minus 122500, a negative number. Math.Sqrt answers NaN, and casting NaN to int in C# gives an unspecified value. The cap against maxUserCount guards only the top side, so a large negative value would pass straight through it.

The opposite mismatch shows up on small maps. If midUserCount is at or above maxUserCount, the upper part is never reached before the full check takes over. With maxUserCount 100, midUserCount 150 and midPercentage 0.5, 80 users give (int)(50*80/150), which is 26, and a return of 0.46. Even 99 users give only 0.53, because 99 is not strictly above 99% of 100. The hundredth user then takes the figure to 1.2.

That case is not far-fetched. The server info display passes a fixed 150 and 0.4f together with whatever capacity the server has, and assigns the result to a fill amount. For any capacity below 375, 150 users is more than 40% of the map, so the lower part understates how busy it is. Capacities that small are probably ordinary, though that depends on the server data.

For the arc I keep the shape and correct its width. The users still missing from a full map, divided by the users between the meeting point and full, give a rate that runs from 1 down to 0. The square root of one minus its square, times the display height left above the meeting point, gives the rise. This is a quarter ellipse: it starts at the meeting point and tops out exactly at maxUserCount. For any count that gets that far the rate lies between 0 and 1, so the root never sees a negative number.

For small maps I move the meeting point instead of adding another branch. It becomes the smaller of midUserCount and maxUserCount * midPercentage. When the product is the smaller, the meeting point sits where the share of users equals the share of the display, which is what the existing comment about 50% already describes. The lower part then rises at least as fast as the real head count, and the arc stays above the straight line to full, so the figure never understates the map.

I consider applying that rule only when midUserCount reaches maxUserCount, and decide against it. A capacity of 151 with a midpoint of 150 would still creep along the lower part and then leap, because 150 is already above 99% of 151. Taking the smaller value avoids that cliff. The cost is that a deliberate choice such as 300 of 1000 users shown at 10% would now meet at 100 users. That is a visible change for such arguments, and it follows from the requirement not to understate.

A simpler repair would clamp remainderUserCount at zero. It would remove the dip and the NaN, but 600 of 1000 users would still look full, and small maps would still jump. A plain straight line between the meeting point and full would also be monotonic, but it gives up the quick early rise that the circle was evidently chosen for. The ellipse keeps that character while honouring the actual capacity.

With the new arithmetic, the 1000, 100 and 0.5 case gives 947 at 600 users, a return of 1.147, and 999 at 980 users, a return of 1.199. At exactly 100 users it stays on the lower part and returns 0.7, as it does now. With 0.75, 700 users give 985 and a return of 1.185. On the map of 100 with a midpoint of 150 and 0.5, the parts meet at 50: 50 users return 0.7, 80 return 1.15 and 99 return 1.19, so the step to 1.2 is small.

Some things deliberately stay. Zero users still return 0 without the offset, the comparison with 99% is still strict, and the 0.2 is still added once at the end. The lower formula keeps its integer cast, so where midUserCount is not above the product it gives the same numbers as today. Very small maps are safe too: if the product truncates to 0, every positive count goes to the arc or the full check, and the lower division is not reached. A capacity of zero with users present still divides zero by zero, and I leave that alone since it is a question about the input, not the curve.

The worked numbers in the comments need attention because the old ones describe the circle. For 500, 100 and 0.3, 200 users now give 381 and 0.962 instead of 394 and 0.988, while 50 users still give 75 and 0.35. The description of the parameters should also say what midUserCount means and when it is overridden. I split the meeting point and the two parts into small private helpers, and name the 99% and the 0.2, so that the public function reads as the choice between pieces; its signature does not change.

A test should sweep every count from 0 to maxUserCount for several argument sets, including 150 with 0.4f on capacities on both sides of 375, and assert that the return never decreases and never drops below the real share plus 0.2 for a non-empty map. It should also pin the worked values above with a small float tolerance, the zero case, and the first count above 99%. The 0.75 case belongs in the sweep as well, since that is where the present root goes negative.

@@ -1,6 +1,6 @@
 /*
  * Static helpers for joining string lists, converting flags, sex and chat-type codes, and scaling
- * a map's user count to a display fraction.
+ * a map's user count to a display fraction that never falls as the map fills.
  */
 using System.Collections.Generic;
 
@@ -8,6 +8,12 @@
 {
 	public class GameBaseFuncs
 	{
+		// Share of maxUserCount above which a map is displayed as full.
+		private const double FULL_USER_RATE = 0.99;
+
+		// Added to the display fraction of every map that is not empty.
+		private const float DISPLAY_OFFSET = 0.2f;
+
 		public GameBaseFuncs()
 		{
 		}
@@ -91,46 +97,78 @@
 			}
 		}
 
+		/// <summary>
+		/// User count at which the lower and the upper branch meet. It is midUserCount, unless the
+		/// map is so small that midUserCount exceeds joinResult (maxUserCount * midPercentage);
+		/// then the branches meet where the user share equals the displayed share.
+		/// </summary>
+		private static int getJoinUserCount(float joinResult, int midUserCount)
+		{
+			int scaledUserCount = (int) joinResult;
+			return (midUserCount < scaledUserCount) ? midUserCount : scaledUserCount;
+		}
+
+		/// <summary>
+		/// Lower branch: a straight line from 0 up to joinResult at joinUserCount.
+		/// </summary>
+		private static int getLowerResult(int userCount, int joinUserCount, float joinResult)
+		{
+			return (int) (joinResult * userCount / joinUserCount);
+		}
+
+		/// <summary>
+		/// Upper branch: a quarter ellipse from joinResult at joinUserCount up to maxUserCount.
+		/// It is as wide as the users between the two points and as high as the display that is
+		/// left, so it reaches the top only when the map is full.
+		/// </summary>
+		private static int getUpperResult(int maxUserCount, int userCount, int joinUserCount, float joinResult)
+		{
+			float topResult = maxUserCount - joinResult;
+			double remainderRate = (maxUserCount - userCount) / (double) (maxUserCount - joinUserCount);
+			double otherSide = topResult * System.Math.Sqrt(1 - remainderRate * remainderRate);
+			return (int) (joinResult + otherSide);
+		}
+
 		//接口定义:客户端调用，根据服务器发来的参数，计算出人数比例
 		//客户端调用请传递每个地图的最大人数
 		//midPercentage：计算人数比例和地图人数比例时的交界点[0, 1]。
-		//比如：midPercentage = 0.5，那么地图人数到达maxUserCount的50%时，人数比例也是50%
+		//midUserCount：交界点对应的地图人数，到达这个人数时，人数比例等于midPercentage。
+		//小地图的midUserCount如果超过maxUserCount * midPercentage，交界点改用maxUserCount * midPercentage。
+		//比如：midPercentage = 0.5，maxUserCount = 100，midUserCount = 150，那么地图人数到达50时，人数比例也是50%
+		//地图人数增加时，返回值不会变小
 		public static float GetMapUserCount(int maxUserCount, int userCount, int midUserCount, float midPercentage)
 		{
 			// Worked numbers with maxUserCount 500, midUserCount 100 and midPercentage 0.3: 50
-			// users give (int)(150*50/100) = 75 in the lower branch and return 0.35. Zero users
-			// return 0 without the 0.2 offset, and counts above 99% return 1.2.
+			// users give (int)(150*50/100) = 75 in the lower branch and return 0.35, 200 users
+			// give 381 in the upper branch and return 0.962. Zero users return 0 without the 0.2
+			// offset, and counts above 99% return 1.2.
+			// With maxUserCount 100, midUserCount 150 and midPercentage 0.5 the branches meet at
+			// 50 users: 50 users return 0.7 and 80 users return 1.15.
 			if (userCount == 0)
 			{
 				return 0f;
 			}
 
-			int result = 1;
-			if (userCount > maxUserCount * 0.99) // 超过99%,也显示1
+			float joinResult = maxUserCount * midPercentage;
+			int joinUserCount = getJoinUserCount(joinResult, midUserCount);
+
+			int result;
+			if (userCount > maxUserCount * FULL_USER_RATE) // 超过99%,也显示1
 			{
 				result = maxUserCount;
 			}
-			else if (userCount > midUserCount)
+			else if (userCount > joinUserCount)
 			{
-				//比如midPercentage = 0.3, maxUserCount = 500，所以50%地图表现在15%区域内
-				int topMaxUserCount = (int) (maxUserCount * (1-midPercentage));
-
-				// The upper branch follows a quarter circle of radius topMaxUserCount. With 200
-				// users, remainderUserCount = 350 - 100 = 250 and otherSide = (int)sqrt(122500 -
-				// 62500) = 244, so result = 244 + 150 = 394 and the return is 0.988.
-				int remainderUserCount = topMaxUserCount - (userCount - midUserCount);
-				int otherSide = (int) System.Math.Sqrt(topMaxUserCount * topMaxUserCount - remainderUserCount * remainderUserCount);
-
-				int temp = otherSide + (int) (maxUserCount * midPercentage);
-				result = (temp <= maxUserCount) ? temp : maxUserCount;
+				//比如midPercentage = 0.3, maxUserCount = 500，交界点以上的人数表现在剩下的350区域内
+				result = getUpperResult(maxUserCount, userCount, joinUserCount, joinResult);
 			}
 			else
 			{
-				result = (int) (maxUserCount * midPercentage * userCount / midUserCount);
+				result = getLowerResult(userCount, joinUserCount, joinResult);
 			}
 
 			//实际显示的数目比你看起来的要大0.2，比如下限是0.2
-			return (result / (float) maxUserCount) + 0.2f;
+			return (result / (float) maxUserCount) + DISPLAY_OFFSET;
 		}
 	}
 }
